Attaching a tooltip to an object without a collider also gives it a trigger BoxCollider. Taking the tooltip away leaves that collider behind, so the object keeps a press area that it only had for the tooltip's sake. A screen that switches tooltips off has no way to get the object back as it was.

Let callers ask, when removing a tooltip, for the collider that came with it to go too. A collider that was on the object beforehand must never be destroyed. Existing calls to Remove must keep behaving exactly as they do now.

Create puts a trigger BoxCollider on an object that has none and moves its center to z = -1. Remove undoes only half of that: it hands the component to Unity3DTools.DestroyMonoBehaviour, and its own comment admits that the BoxCollider stays. What remains is a trigger with no tooltip behind it, which probably still catches presses meant for something else. So the gap is real, and it is a known property of the code rather than an accident.

The cause is that nothing records where the collider came from. By the time Remove runs, a BoxCollider added for the tooltip looks just like one that a button had all along. Fetching whatever BoxCollider is on the object and destroying it would break any button that carries a tooltip as an extra. The isTrigger flag and the z center do not settle it either, because an object may have its own trigger, and the header says CreateTipWithBoxPosSize sizes the collider afterwards. The origin has to be noted at the moment the collider is added.

I therefore keep a reference on the tooltip, m_AddedBox, set in the one place in Create that adds the collider. A bool would also record the fact, but then Remove would have to look the collider up again and could pick a different one if the first had been replaced in the meantime. With a reference, Remove touches exactly the object that Create made, whatever size or center it has been given since.

For the caller's side I add a second form of Remove with a flag, and the one-argument form passes false. MainControll_ArmyInfo calls Remove with just m_DropItemRoot, and that call has to compile and leave the collider alone as it does now. Making the cleanup automatic would be tidier on paper, but some screen may have come to depend on the leftover press area, so it has to be asked for. An overload also matches the way Create already offers a short and a long form.

Take an object with no collider. After Create, it holds a tooltip and a trigger. Under the present lines, Remove(obj) takes the tooltip and leaves the trigger, and under the new lines the same call gives the same result. Remove(obj, true) takes both. Now take an object that already had a BoxCollider: Create adds none, m_AddedBox stays null, and Remove(obj, true) takes only the tooltip.

Two limits deserve a place in the summary comment. The reference lives on the tooltip, so after a plain Remove the knowledge goes with the component; a later Create finds the leftover collider and treats it as the object's own. That errs on the side of keeping a collider, which is the safe direction. Also, a collider that was there before and has been resized for the tooltip is not set back to its old size. The request is about colliders that came with the tooltip, so I leave that out.

Timing is the other edge. DestroyMonoBehaviour is named for MonoBehaviours, and a BoxCollider is not one, so I use Unity's own Destroy, which acts at the end of the frame. A Create on the same object in that same frame would still find the dying collider and add no new one. DestroyImmediate would avoid this, but it is discouraged in running game code, so I state the restriction instead. The null check covers an added collider that other code has already destroyed, since Unity compares a destroyed object as equal to null.

A test should pin down four cases, letting a frame pass before looking at the object: an added collider survives the plain call, an added collider goes with the flag, a collider from before survives the flag, and an added collider destroyed by hand beforehand causes no error. The file's header comment says that Remove takes away only the component, which stops being the whole truth, so it needs new wording as well.

@@ -3,7 +3,9 @@
  * already there, then stores the message and placement flag. It also adds a trigger BoxCollider
  * when the object has none. OnPress then passes either the message or an empty string to
  * UITooltip. CreateTipWithBoxPosSize sizes that collider, and the two label helpers work out
- * collider values from a UILabel. Remove takes away only the tooltip component.
+ * collider values from a UILabel. Remove takes away the tooltip component, and on request also
+ * the collider that Create added for it. A collider that was on the object before the tooltip is
+ * never destroyed here.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
     /// Picks the UITooltip call in OnPress: true uses ShowText, false uses ShowTextUnderObj.
     /// </summary>
     private bool m_bDefault = true;
+    /// <summary>
+    /// The trigger collider that Create added for this tooltip. It stays null when the object
+    /// already had a BoxCollider of its own.
+    /// </summary>
+    private BoxCollider m_AddedBox = null;
 
     /// <summary>
     /// A true argument shows the stored message. A false argument sends an empty string through the
@@ -70,6 +77,9 @@
             sBox = receivedActive.AddComponent<BoxCollider>();
             sBox.isTrigger = true;
             sBox.center = new Vector3(sBox.center.x, sBox.center.y, -1);
+            // Recorded only for a collider added here, so that Remove can tell it from one that
+            // was on the object before.
+            sTmp.m_AddedBox = sBox;
         }
 
         return sTmp;
@@ -94,7 +104,17 @@
         return sTmp;
     }
 
-    static public void Remove(GameObject receivedActive)
+    static public void Remove(GameObject receivedActive) { Remove(receivedActive, false); }
+
+    /// <summary>
+    /// Removes the tooltip. When bWithAddedBox is true, the BoxCollider that Create added for this
+    /// tooltip goes as well. A collider that was there before stays, with whatever size and center
+    /// it has by now. A collider left behind by an earlier Remove without the flag also counts as
+    /// one that was there before.
+    /// The collider is destroyed at the end of the frame, so do not call Create on the same object
+    /// again within that frame.
+    /// </summary>
+    static public void Remove(GameObject receivedActive, bool bWithAddedBox)
     {
         if (null == receivedActive)
         {
@@ -107,7 +127,18 @@
             return;
         }
 
-        // The BoxCollider added by Create stays on the object.
+        // Without the flag, the BoxCollider added by Create stays on the object.
+        if (true == bWithAddedBox)
+        {
+            // Null when the object had its own collider, or when the added one is already gone.
+            BoxCollider sBox = sTmp.m_AddedBox;
+            if (null != sBox)
+            {
+                Destroy(sBox);
+            }
+            sTmp.m_AddedBox = null;
+        }
+
         Unity3DTools.DestroyMonoBehaviour(sTmp);
     }
 
